NumberOfClusters can disagree with the labels it describes. The array returned by Clusters is the set's own, yet after a label in it is changed the count keeps its old value, and Clone passes that wrong value on. A set with no objects, or with only negative labels, also claims one cluster. The count should always match the labels as they stand, and be zero when no label is zero or above. Unused lower labels must still count, the array must stay shared, and the serialized form must not change. A null label array must still be refused at construction, with an exception that says so.

The set keeps two pieces of state: the label array and a number derived from it. Update fills in the number by scanning for the largest label and storing that plus one in numClusters_. It runs in both constructors that take data and nowhere else, so the number is a snapshot of the labels at construction time.

That would be fine if the labels could not change afterwards, but they can. The internal constructor stores the caller's array without copying it, and Clusters hands the same array out again. The implicit conversion to int[] simply returns clusters.Clusters, so it is a third way to reach it. The existing comment on Clusters even admits that the count can go stale, which is a description of a defect rather than a contract anyone would want.

Take labels {0,1,1}. Update finds a maximum of 1 and stores 2. Writing 2 into the last element through Clusters makes the labels {0,1,2}, but NumberOfClusters still returns 2. Any loop that runs from 0 up to the count then misses label 2 altogether, and the object carrying it silently drops out of the result. With the count worked out at the moment of reading, the same sequence gives 2 before the write and 3 after it.

Clone makes this worse. It copies the labels and then copies numClusters_ beside them, so a clone of the changed set holds {0,1,2} and also says 2. Serialization stores only the array and the count is recomputed on load, so the same set sent through a round trip comes back saying 3. Sets that compare equal by label contents can therefore report different counts depending on how each was produced.

The second fault is in the scan itself. The running maximum starts at 0, so an empty array never enters the loop and the result is 0 + 1, one cluster with nothing in it. An array such as {-1,-1} behaves the same way, because neither value exceeds 0. If the maximum starts at -1 instead, both cases come out as 0. For any array with at least one label of zero or above the result is what it is today: {0,0} still gives 1, and {0,2,0} still gives 3.

I leave the treatment of unused labels alone on purpose. Reporting 2 for {0,2,0} might look tidier, but the count serves as an upper bound for zero-based labels, and a loop over it would then never arrive at label 2. One more than the largest label is the useful meaning, so I state it in the property's own comment instead of leaving it only inside the private scan.

The obvious alternative is to close off the array: copy it on the way in and hand out a copy from Clusters. The count would then stay correct, but code that writes through Clusters today would compile and quietly do nothing, and every read of the property would allocate a fresh array. Exposing a public way to refresh the count is no better, since it leaves each caller to remember a step whose omission is exactly the present fault. Comparing the labels with a remembered copy before trusting a cached number costs as much as the scan it is meant to save.

So I drop the stored number and let the property do the scan. The price is one pass over the labels per read. For a single read that is negligible, but a loop that tests its index against NumberOfClusters pays it on every turn, which could be felt on a long series with many clusters. The comment should say so and suggest reading the count once beforehand when the labels are not being changed. I prefer that modest cost to a fast answer that may be wrong.

Once the field is gone, Clone has no reason to go through the private parameterless constructor. That path exists so the array and the number can be filled in separately, and its null test only serves a set whose array was never assigned. Both constructors that take data run Update, which dereferences the array, so neither can complete with a null one. Clone can copy the labels and pass the copy to the ordinary constructor, and the private one can go, which means no code path is left that builds a set without labels.

Removing Update from the constructors has one side effect I have to deal with. Today a null array fails there at once, by accident, with a NullReferenceException when the scan reads Length. Without the scan, the constructor would accept null and the failure would surface at some later, unrelated use. I want it to keep failing at construction, so each constructor needs an explicit check: an ArgumentNullException in the internal one and a SerializationException in the one that loads. The exception types do change, but the moment of failure does not, and the new ones say what is wrong.

The stored format is untouched. Only the array is kept under its existing name, and the count was never part of it, so data saved earlier loads as before. An empty set saved earlier loads as an empty set and now reports zero clusters.

For the callers I know of, little moves. Both CutTree overloads in the cluster analysis return a ClusterSet, and new ClusterSet( cluster ) still compiles and still shares the array it is given. Their labels are probably all zero or above with at least one object, in which case the count they see is the same as today. Code that relies on an empty set reporting one cluster is unlikely, but that still has to be checked across the program, as does any tight loop that reads the property on each turn.

Several comments have to follow the behaviour. The file header says the constructors call Update, the constructor comment lists where outside edits show through but omits the count, and the comment on Clusters warns of staleness. All three become untrue or incomplete. The class remarks and the implicit conversion should also say that the array is shared, since a reader who knows that writes take effect also needs to know that Clone is the way to get labels that can be edited separately.

Tests should pin the count before and after a write through Clusters, through the converted array and through the array originally passed in, including a write that lowers the largest label: {0,1,2} with the last element set to 0 goes from 3 to 2. They should also check that a clone taken after a write agrees with its source, and that a later write to either leaves the other's count alone. Empty and all-negative arrays should give 0, {0,2,0} should give 3, and a null array should be refused by both constructors. A serialization round trip of a changed set completes the picture, with equal labels and equal counts on both sides.

@@ -1,9 +1,10 @@
 /*
  * Holds a zero-based cluster label for each object in a series, with the i-th label belonging to
- * the i-th object. Both constructors that take data call Update after storing the label array, so
- * that NumberOfClusters is set from the largest label. Clone, Equals, GetHashCode and the ==
- * operator all compare or copy by label contents. Serialization writes and reads only the label
- * array, so the cluster count is recomputed on load.
+ * the i-th object. The label array is the only state a set has. It is shared with callers, who may
+ * write into it, so NumberOfClusters is worked out from the labels on every read and is never
+ * stored. Clone, Equals, GetHashCode and the == operator all compare or copy by label contents.
+ * Serialization writes and reads only the label array, which is all that is needed to rebuild a
+ * set.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 /// The cluster assignments are zero-based indices. The <c><see cref="Clusters"/></c> 
 /// property returns an array where 
 /// the i<sup>th</sup> value is the cluster assignment of the i<sup>th</sup> object.
+/// <para>
+/// That array belongs to the set and is not a copy. A label written into it takes effect
+/// at once, and <c><see cref="NumberOfClusters"/></c> always describes the labels as they
+/// stand when it is read. Use <c><see cref="Clone"/></c> to get a set whose labels can be
+/// changed separately.
+/// </para>
 /// </remarks>
 [Serializable]
 public class ClusterSet : IEnumerable, ICloneable, ISerializable {
@@ -31,30 +38,46 @@
 
   /// <summary>
   /// Keeps a reference to the caller's array rather than a copy, so later edits to that array show
-  /// through Clusters and the indexer.
-  /// </summary>
+  /// through Clusters, the indexer and NumberOfClusters.
+  /// </summary>
+  /// <param name="clusters">The zero-based label of each object. May be empty.</param>
+  /// <exception cref="ArgumentNullException">Thrown if clusters is null.</exception>
   internal ClusterSet(int[] clusters) {
+    // The labels are not read here, so without this check a null array would only fail at some
+    // later use of the set.
+    if ( clusters == null ) {
+      throw new ArgumentNullException("clusters");
+    }
     clusters_ = clusters;
-    Update();
-  }
-
+  }
+
+  /// <summary>
+  /// Restores a set from its serialized label array.
+  /// </summary>
+  /// <exception cref="SerializationException">Thrown if the stored label array is null.
+  /// </exception>
   public ClusterSet(
     SerializationInfo si,
     StreamingContext ctx)
   {
     clusters_ = (int[])si.GetValue(clustersName_, typeof(int[]));
-    Update();
-  }
-
-  private ClusterSet() {}
+    if ( clusters_ == null ) {
+      string nullMsg = string.Format(
+        "The serialized value {0} is null.", clustersName_);
+      throw new SerializationException(nullMsg);
+    }
+  }
   #endregion Constructors
 
   #region Properties
 
   /// <summary>
-  /// Returns the internal array itself. Writing into it does not rerun Update, so NumberOfClusters
-  /// can go stale.
-  /// </summary>
+  /// Returns the internal array itself, not a copy.
+  /// </summary>
+  /// <remarks>
+  /// Writing into the array changes the labels of this set, and the next read of NumberOfClusters
+  /// takes the new labels into account.
+  /// </remarks>
   public int[] Clusters {
     get {
       return clusters_;
@@ -67,9 +90,20 @@
     }
   }
 
+  /// <summary>
+  /// Gets one more than the largest label in the set, or zero if no label is zero or above.
+  /// </summary>
+  /// <remarks>
+  /// Labels below the largest are counted even if no object carries them: {0,2,0} gives 3. Every
+  /// label that is zero or above is therefore less than this number.
+  /// <para>
+  /// All labels are scanned on each read, so that changes made through Clusters are seen. A loop
+  /// over the clusters that does not change any label should read the number once beforehand.
+  /// </para>
+  /// </remarks>
   public int NumberOfClusters {
     get {
-      return numClusters_;
+      return CountClusters();
     }
   }
 
@@ -89,15 +123,11 @@
   #region Public Methods
 
   public object Clone() {
-    ClusterSet cs = new ClusterSet();
-    // A set built by the private constructor has a null array, and its clone is left empty in the
-    // same way.
-    if ( clusters_ != null ) {
-      cs.clusters_ = new int[clusters_.Length];
-      Array.Copy(clusters_, cs.clusters_, clusters_.Length);
-      cs.numClusters_ = numClusters_;
-    }
-    return cs;
+    // The constructor keeps the array it is given, so the labels are copied first. Later changes
+    // to the labels of one set then never reach the other.
+    int[] labels = new int[clusters_.Length];
+    Array.Copy(clusters_, labels, clusters_.Length);
+    return new ClusterSet(labels);
   }
 
   public override bool Equals(object o) {
@@ -177,19 +207,27 @@
 
   #region Private Methods
 
-  private void Update() {
-    // Because the running maximum starts at 0, an empty or all-negative array still reports one
-    // cluster. Unused labels are still counted: {0,2,0} reports 3.
-    int maxCluster = 0;
+  /// <summary>
+  /// Works out the number of clusters from the labels as they stand. The result must not be stored,
+  /// because callers can change the labels without this class knowing.
+  /// </summary>
+  private int CountClusters() {
+    // The running maximum starts just below the first valid label, so an empty or all-negative
+    // array gives zero clusters.
+    int maxCluster = -1;
     for (int i = 0 ; i < clusters_.Length; i++) {
       if (clusters_[i] > maxCluster) { maxCluster = clusters_[i]; }
     }
-    numClusters_ = maxCluster + 1;
+    return maxCluster + 1;
   }
   #endregion Private Methods
 
   #region Operators
 
+  /// <summary>
+  /// Gives the same array as Clusters, not a copy, so writing into the result changes the labels
+  /// and the number of clusters of the set it came from.
+  /// </summary>
   public static implicit operator int[](ClusterSet clusters) {
     return clusters.Clusters;
   }
@@ -213,7 +251,6 @@
   #region Private variables
 
   private int[] clusters_ = null;
-  private int numClusters_ = 0;
   private static string clustersName_ = "clusters";
   #endregion Private variables
 }
